The closing ambush in the 2-1 pre-level cutscene falls flat. The two clawstriches walk in to where Norab stood, swing once at empty space far from Baron, and the screen closes. Baron and Smartlee never show that they have noticed, so the threat that leads into the level does not register. After that first swing, both heroes should be visibly alarmed, and the clawstriches should then charge up to Baron and attack him before the transition. No new dialogue is needed, everything up to the first swing should play as it does today, and a slightly longer scene is fine.

The end of this cutscene is meant to hand the player over to the level with a threat on screen. After Norab's last dialog the script removes the speech bubble, spawns clawstrich1 at 37 and clawstrich2 at 38, sends Norab out to the right, walks the pair to 27 and 28, plays AttackLeft once on each, and then fades the music and closes the transition. Nothing in that stretch addresses Baron or Smartlee at all.

The positions explain why it looks weak. Baron spawns at 7 and Norab at 27, and the creeps stop on Norab's spot. The first clawstrich therefore attacks from 20 units away from Baron, and the second from 21. Smartlee spawns at -3, further away still. Both creeps swing to the left at nothing, and because the fade and the transition follow directly, that swing is the last thing the player sees.

What is missing is a reaction and a follow-through. The scene already has a vocabulary for alarm: the summary at the top says Smartlee and Baron react to Norab with exclamation bubbles and run animations. Using the same signs when the clawstriches turn up keeps the language of the scene consistent and needs no new art or sound. After that the creeps should close the distance, so that the second attack is clearly aimed at Baron.

I consider simply sending the creeps to Baron in the first walk instead of to 27 and 28. That is a smaller change, but it loses the moment where they take over the spot Norab has just left, and the heroes still have no time to react. Keeping the arrival and its swing as they are and adding two beats after it gives a readable order: they arrive, they are noticed, they charge. It also means that everything up to the end of the first swing keeps the same calls in the same order.

A spoken line from Baron would be another way to show alarm. I leave it out because dialog here goes through text keys such as T_2-1Pre_8, and a new key would need an entry in the text resources, probably once per language. An exclamation bubble, a ding and a short run animation say enough without that dependency.

The alarm beat shows an exclamation over Baron and another over Smartlee, each started from -1. Norab's bubble has been removed before the arrival starts, so there is no live bubble to turn into something else, and passing the old propKey would hand over a key whose prop is gone. Each hero gets a separate key so that both bubbles can be taken away again. Baron plays RunRight with 1 and Smartlee with 2, and the beat lasts AfterTime(1). I use a fixed time because I do not want the length of the beat to depend on which of the two animations ends last.

When that time is up, both bubbles are removed and both heroes go back to IdleRight, facing the creeps. The charge starts in that same step, since the alarm method does not end with a wait of its own. That is deliberate: a further wait there would have only idle animations and prop removals to wait for, which adds nothing. I note it in the comment above the method, because the other beats do end on a wait and a reader could otherwise take the difference for an oversight.

For the charge, the first clawstrich stops 3 units in front of Baron. With Baron at 7 that gives 10, and the second, one unit behind, stands at 11. So where the present script ends with attacks from 27 and 28, the new one plays those and then a second pair from 10 and 11, at distances of 3 and 4 from Baron. The value 3 is my judgement of what looks close without overlapping the sprites. It still has to be checked on screen, and it sits in one constant so that it is cheap to tune.

The positions are now related to each other, so I name the ones the ambush depends on. At present the number 27 stands both in Norab's spawn and in the creeps' walk, linked only by a comment. If someone moved Norab to 25, the creeps would still walk to 27 and the comment would be wrong. With NorabX used in both places they go to 25 and 26. BaronX does the same for the charge. Smartlee's -3 stays a plain number, because nothing in the ambush is computed from it.

Two walks and two attacks would otherwise mean repeating the same pairs of calls, so I put the walk and the attack of the pair into small private methods that end with AfterThat, and give each beat a method of its own. Initialize then reads as arrival, alarm, charge, followed by the fade and the closing transition. These methods only queue steps on the script in the order they are called, just as the lines in Initialize do, so splitting them out should not affect timing. The second clawstrich's offset comes from one spacing constant, which yields 38, 28 and 11 from 37, 27 and 10.

For the rest of the program, the class name and the parameterless constructor stay as they are. The battle flow and level job tests expect the script name Level2_1Pre for this pre-level scene, and that still holds. What does change is the running time: the scene gains the one-second alarm, a walk from 27 to 10 and a second swing. Anything that assumes a fixed length for this cutscene would notice, though most of the waits here follow from the actions themselves, so that is probably not a concern.

A test that can record the queued steps should pin the order after the last dialog: Norab's bubble goes, the pair walks to 27 and 28 and attacks once, both exclamations appear, both are removed again, the pair walks to 10 and 11 and attacks once more, and only then does the music fade. The check that both bubbles are removed matters most, since a forgotten one would hang over a hero while the transition closes. The summary at the top also has to describe the new ending, because its present wording goes straight from the first attack to the closing transition.

@@ -2,8 +2,10 @@
  * Plays the pre-level cutscene on a swaying camera. Baron at 7, Smartlee at -3 and Norab at 27
  * spawn, Baron speaks, and the camera moves to 10, 1 as the music fades. Norab then speaks while
  * Smartlee and Baron react with exclamation bubbles and run animations. After Norab's last dialog,
- * two ClawstrichBlue creeps spawn at 37 and 38, Norab exits right, and the creeps walk in and
- * attack before the transition closes and EndCinematic runs.
+ * two ClawstrichBlue creeps spawn at 37 and 38, Norab exits right, and the creeps walk in to 27
+ * and 28 and attack. Baron and Smartlee notice them with exclamation bubbles and run animations,
+ * then the creeps charge to 10 and 11, right in front of Baron, and attack again before the
+ * transition closes and EndCinematic runs.
  */
 using NewBaron.Entities.GeneralGui.Texts;
 using NewBaron.ScreenScripting;
@@ -13,6 +15,17 @@
 {
     class Level2_1Pre : GameScreenScriptEngine
 	{
+        // Starting spots that the ambush at the end of the scene refers back to.
+        private const int BaronX = 7;
+        private const int NorabX = 27;
+
+        // The second clawstrich always stands this far behind the first.
+        private const int ClawstrichSpacing = 1;
+        private const int ClawstrichSpawnX = 37;
+
+        // How far in front of Baron the first clawstrich stops when the pair charges.
+        private const int ClawstrichReach = 3;
+
         public Level2_1Pre() : base() { }
 
         public override void Initialize()
@@ -26,13 +39,13 @@
             Do.Camera.SetSwaying();
             Do.Audio.PlaySong(GameScreen.Baron);
 
-            Do.SpawnPlayerCreep("Baron", "Baron", 7);
+            Do.SpawnPlayerCreep("Baron", "Baron", BaronX);
             Do.AnimateCreep("Baron", "IdleLeft");
 
             Do.SpawnPlayerCreep("Smartlee", "Smartlee", -3);
             Do.AnimateCreep("Smartlee", "IdleRight");
 
-            Do.SpawnPlayerCreep("Norab", "Norab", 27);
+            Do.SpawnPlayerCreep("Norab", "Norab", NorabX);
             Do.AnimateCreep("Norab", "IdleLeft");
 
             Do.TransitionSandwichOpen();
@@ -95,18 +108,11 @@
             Do.DialogBox.ShowDialogTop("7", "T_2-1Pre_7", "T_2-1Pre_8");
             AfterThat();
             
-            // Norab's bubble is removed first; Norab exits right while the creeps walk to 27 and
-            // 28, where 27 is Norab's starting spot, then both attack left.
+            // Norab's bubble is removed first, then the ambush plays out in three beats.
             Do.Props.RemoveProp(propKey);
-            Do.SpawnEnemyCreep("ClawstrichBlue", "clawstrich1", 37);
-            Do.SpawnEnemyCreep("ClawstrichBlue", "clawstrich2", 38);
-            Do.ExitCameraRight("Norab");
-            Do.WalkTo("clawstrich1", 27);
-            Do.WalkTo("clawstrich2", 28);
-            AfterThat();
-            Do.AnimateCreep("clawstrich1", "AttackLeft", 1);
-            Do.AnimateCreep("clawstrich2", "AttackLeft", 1);
-            AfterThat();
+            PlayClawstrichArrival();
+            PlayHeroAlarm();
+            PlayClawstrichCharge();
 
             Do.Audio.FadeMusicOut(2);
             Do.TransitionSandwichClose();
@@ -114,5 +120,54 @@
             AfterTime(endLevelTransitionTime);
             Do.EndCinematic();
         }
+
+        // Norab exits right while the clawstriches walk to Norab's starting spot and attack left.
+        private void PlayClawstrichArrival()
+        {
+            Do.SpawnEnemyCreep("ClawstrichBlue", "clawstrich1", ClawstrichSpawnX);
+            Do.SpawnEnemyCreep("ClawstrichBlue", "clawstrich2", ClawstrichSpawnX + ClawstrichSpacing);
+            Do.ExitCameraRight("Norab");
+            WalkClawstrichesTo(NorabX);
+            AttackWithClawstriches();
+        }
+
+        // Baron and Smartlee notice the clawstriches. Does not end on a wait, so the next beat
+        // starts in the same step in which the heroes calm down.
+        private void PlayHeroAlarm()
+        {
+            // No bubble is left at this point, so both exclamations start their own chain from -1.
+            int baronPropKey = Do.ShowExclamationBubble("Baron", -1);
+            int smartleePropKey = Do.ShowExclamationBubble("Smartlee", -1);
+            Do.Audio.PlaySound(GlobalContent.DingInstance);
+            Do.AnimateCreep("Baron", "RunRight", 1);
+            Do.AnimateCreep("Smartlee", "RunRight", 2);
+            AfterTime(1);
+
+            Do.Props.RemoveProp(baronPropKey);
+            Do.Props.RemoveProp(smartleePropKey);
+            Do.AnimateCreep("Baron", "IdleRight");
+            Do.AnimateCreep("Smartlee", "IdleRight");
+        }
+
+        // The clawstriches close in on Baron and attack again.
+        private void PlayClawstrichCharge()
+        {
+            WalkClawstrichesTo(BaronX + ClawstrichReach);
+            AttackWithClawstriches();
+        }
+
+        private void WalkClawstrichesTo(int x)
+        {
+            Do.WalkTo("clawstrich1", x);
+            Do.WalkTo("clawstrich2", x + ClawstrichSpacing);
+            AfterThat();
+        }
+
+        private void AttackWithClawstriches()
+        {
+            Do.AnimateCreep("clawstrich1", "AttackLeft", 1);
+            Do.AnimateCreep("clawstrich2", "AttackLeft", 1);
+            AfterThat();
+        }
 	}
 }
